AABB keeps a cached centre and size beside its corners, so every change to a corner has to remember to refresh them, and each copy of the box carries twice the data it needs. The cached centre also weakens results. The nearest boundary point for a position on a centre line can come back inside the box, and moving a box can alter its size when half the size is not representable. Make the corners the only stored state. Moves should keep the size exactly, and nearest-point queries should always land on an edge. Existing members must keep working for callers.

The struct holds four vectors: m_Min, m_Max, m_Position and m_Size. Only the first two carry information, because the centre and the size follow from the corners. The price is a rule that anything touching a corner must also recompute the other two, and that rule is spelled out separately in the constructor, in the Min setter and in the Max setter.

ExtendAlongDirection shows how awkward this gets. It adjusts the raw corner fields, and at that point the cached centre and size are stale. It then assigns m_Max to Max and m_Min to Min, which changes no corner at all and exists only to trigger the refresh, twice. Anyone adding another method that edits a corner directly has to know the same trick, and forgetting it gives a box whose Size disagrees with its Min and Max without any error.

The Position setter has the same flavour. It stores m_Position, then sets Min and then Max, and each of those recomputes the centre and the size. After the Min assignment the cached values describe a mix of the new lower corner and the old upper one, and only the Max assignment settles them. The end state is consistent, but the centre is written three times and the size twice for one move.

There are also two formulas for the centre. The constructor uses FpVector2.Lerp with FpValue.half, while the setters add half the difference to m_Min. They mean the same thing, and Lerp probably does the same arithmetic, but in fixed point I do not want the centre of a box to depend on whether it was just built or has since been changed. One formula removes the question. If Lerp rounds differently, a freshly built box could read a centre one smallest step away from today's, which is worth checking when the change goes in.

So I keep m_Min and m_Max as the only fields. Position becomes m_Min + (m_Max - m_Min) * FpValue.half and Size becomes m_Max - m_Min, both worked out on read. The Min and Max setters shrink to a plain assignment, and ExtendAlongDirection simply ends once the corners are adjusted. No refresh is left to forget.

The alternative is to keep the caches and pull the refresh into one private method. That tidies the repetition but leaves the rule in place, and it leaves the struct at double the size. This type is passed by value in overlap tests, in the broad phase and in the quad tree, so halving what is copied matters more to me than saving a subtraction, a multiplication and an addition when somebody asks for the centre. I have no measurements either way, so I rest the choice on correctness and simplicity first.

The Position setter deserves more than a mechanical translation. Today it takes half the size as Extents and places the corners at value - Extents and value + Extents. If half the size is not exactly representable, the rounding error goes into both corners and the size changes. Shifting both corners by the same offset, value - Position, avoids that, because their difference is untouched whatever the offset is.

Take a width of three smallest fixed-point steps, from 0 to 3, and suppose the halving drops the remainder, which I think is likely but have to confirm. Extents is then 1, and moving the centre to 10 gives 9 to 11, a width of 2. With the offset form the current centre reads as 1, the offset is 9, and the box spans 9 to 12, still 3 wide. Reading Position back gives 9 plus 1, which is exactly the 10 that was asked for. For ordinary sizes nothing moves: a 4 by 2 box from (0,0) to (4,2) has its centre at (2,1), so moving it to (10,10) shifts it by (8,9) and it spans (8,9) to (12,11), as before.

NearestPointOnBounds is the other place that leans on the centre. For a contained point it takes the offset from Position, compares the remaining gaps on x and y, and snaps the chosen axis to Position plus half the size times FpMath.Sign of that offset. If the offset on that axis is zero and Sign returns zero, which the existing comment warns about, the half size is multiplied away and the point stays on the centre line. That contradicts the promise of a point on the boundary.

With the box from (0,0) to (4,2) and the point (2,1), Center is (0,0), HalfSize is (2,1) and DeltaExtents is (2,1). The y axis is chosen, and with a zero sign the answer is (2,1), the input itself. The intersection code feeds a circle's position into this method and works with a normal afterwards, so a circle sitting exactly at the centre of a box probably ends up with no usable direction.

Working from the corners removes the sign altogether. I take ToMin = lPoint - m_Min and ToMax = m_Max - lPoint, pick the nearer edge on each axis, then compare the two gaps. For (2,1) both vectors are (2,1), neither Min edge is strictly nearer, GapX is 2 and GapY is 1, so y is set to m_Max.y and the result is (2,2), on the top edge. Assigning the corner coordinate itself also means the result is exactly on the edge and not a rounded centre plus a rounded half size.

Ties need a fixed rule because physics has to be deterministic. A point midway between two facing edges goes to the Max edge, which is also what the present code gives if Sign treats zero as positive. When the x and y gaps are equal the x edge wins, and that matches the existing strict comparison. The point (1,1) in the same box shows it: today DeltaExtents is (1,1), the else branch runs and x becomes 2 - 2, giving (0,1). In the new form GapX and GapY are both 1, the Min edge is nearer on x, and the answer is again (0,1).

Outside points keep the same clamp against m_Min and m_Max. I only put that case first so the inside logic no longer sits in a nested block. A box of zero height or width is fine too, since its gap on that axis is zero and the point snaps to a coordinate it already has. Setting a Min above Max still stores what it is given, and Size goes negative just as the current subtraction does; I leave that alone, because moving one corner and then the other can legitimately pass through such a state.

Tests should pin Position and Size after construction, after setting each corner and after ExtendAlongDirection in all four directions. A move should be checked with a size that is an odd number of smallest steps, asserting both that Size is unchanged and that Position reads back as given. For the nearest point I want the exact centre, a point on each centre line, an equal-gap point such as (1,1), and one outside point, with each contained case asserted to lie on an edge.

@@ -3,65 +3,56 @@
 namespace BrivaRo.Physics2D
 {
     /// <summary>
-    /// Axis-aligned box that caches its centre and size; every setter recomputes them so Min, Max,
-    /// Position and Size stay consistent.
+    /// Axis-aligned box held as its two corners. Position and Size are worked out from Min and Max
+    /// on every read, so they cannot disagree with the corners and nothing needs refreshing when a
+    /// corner changes.
     /// </summary>
     public struct AABB
     {
         private FpVector2 m_Min;
         private FpVector2 m_Max;
 
-        private FpVector2 m_Position;
-        private FpVector2 m_Size;
-
         public AABB(FpVector2 lMin, FpVector2 lMax)
         {
             m_Min = lMin;
             m_Max = lMax;
-            m_Size = m_Max - m_Min;
-            // Lerp at one half puts the centre midway, e.g. Min (0,0) and Max (4,2) give Position
-            // (2,1) and Size (4,2).
-            m_Position = FpVector2.Lerp(lMin, lMax, FpValue.half);
         }
 
         public AABB(FpValue lMinX, FpValue lMinY, FpValue lMaxX, FpValue lMaxY)
            : this(new FpVector2(lMinX, lMinY), new FpVector2(lMaxX, lMaxY)) { }
 
+        /// <summary>
+        /// Bottom left corner. Setting it leaves Max in place, so Position and Size change with it.
+        /// </summary>
         public FpVector2 Min
         {
             get { return m_Min; }
-            set
-            {
-                m_Min = value;
-                m_Position = m_Min + (m_Max - m_Min) * 0.5f;
-                m_Size = m_Max - m_Min;
-            }
+            set { m_Min = value; }
         }
 
+        /// <summary>
+        /// Top right corner. Setting it leaves Min in place, so Position and Size change with it.
+        /// </summary>
         public FpVector2 Max
         {
             get { return m_Max; }
+            set { m_Max = value; }
+        }
+
+        /// <summary>
+        /// Centre of the box. Setting it moves the whole box and keeps its size.
+        /// </summary>
+        public FpVector2 Position
+        {
+            // Half the size added to Min is midway, e.g. Min (0,0) and Max (4,2) give (2,1).
+            get { return m_Min + (m_Max - m_Min) * FpValue.half; }
             set
             {
-                m_Max = value;
-                m_Position = m_Min + (m_Max - m_Min) * 0.5f;
-                m_Size = m_Max - m_Min;
-            }
-        }
-
-        public FpVector2 Position
-        {
-            get { return m_Position; }
-            set
-            {
-                // Extents are taken before moving so the box keeps its size: a 4 by 2 box moved to
-                // (10,10) spans (8,9) to (12,11).
-                FpVector2 Extents = (Max - Min) * 0.5f;
-                m_Position = value;
-                // Each of these setters also recomputes Position and Size, so the assignment to
-                // m_Position above is replaced with the same value.
-                Min = value - Extents;
-                Max = value + Extents;
+                // Both corners shift by the same offset, so rounding in the halved size cannot
+                // change the size: a 4 by 2 box moved to (10,10) spans (8,9) to (12,11).
+                FpVector2 Offset = value - Position;
+                m_Min += Offset;
+                m_Max += Offset;
             }
         }
 
@@ -89,9 +80,12 @@
             get { return new FpVector2(m_Max.x, m_Min.y); }
         }
 
+        /// <summary>
+        /// Full width and height, e.g. Min (0,0) and Max (4,2) give (4,2).
+        /// </summary>
         public FpVector2 Size
         {
-            get { return m_Size; }
+            get { return m_Max - m_Min; }
         }
 
         /// <summary>
@@ -106,37 +100,41 @@
         ///<summary>
         /// Nearest Point on the bounds boundary
         /// Guaranteed to still be within the bounds
+        /// A point inside moves to its nearest edge. Midway between two facing edges it goes to the
+        /// Max one, and when the x and y gaps are equal it goes to the x edge.
         ///</summary>
         /// <param name="lPoint">The point</param>
         public FpVector2 NearestPointOnBounds(FpVector2 lPoint)
         {
-            // A point inside would clamp to itself, so it is pushed out to the nearer edge
-            // instead.
-            if (Contains(lPoint)) //Inside the bounds and is the nearest point on the edge
+            //outside of the bounds
+            if (!Contains(lPoint))
             {
-                //http://answers.unity3d.com/questions/861719/a-to-clamp-a-sprite-inside-screen-with-borders.html
-
-                FpVector2 Center = lPoint - Position;
-                FpVector2 HalfSize = Size * FpValue.half;
-                // DeltaExtents is the gap to the x and y edges; the axis with the smaller gap is
-                // the one snapped to the boundary.
-                FpVector2 DeltaExtents = HalfSize - new FpVector2(FpMath.Abs(Center.x), FpMath.Abs(Center.y));
-
-                if (DeltaExtents.x > DeltaExtents.y)
-                {
-                    // When Center.y is zero, Sign may return zero and leave the point on the
-                    // centre line rather than on an edge.
-                    lPoint.y = Position.y + (HalfSize.y * FpMath.Sign(Center.y));
-                }
-                else
-                {
-                    lPoint.x = Position.x + (HalfSize.x * FpMath.Sign(Center.x));
-                }
-                return lPoint;
+                return new FpVector2(FpMath.Clamp(lPoint.x, m_Min.x, m_Max.x), FpMath.Clamp(lPoint.y, m_Min.y, m_Max.y));
             }
 
-            //outside of the bounds
-            return new FpVector2(FpMath.Clamp(lPoint.x, m_Min.x, m_Max.x), FpMath.Clamp(lPoint.y, m_Min.y, m_Max.y));
+            // A point inside would clamp to itself, so it is pushed out to the nearest edge
+            // instead. These are its gaps to the Min edges and to the Max edges.
+            FpVector2 ToMin = lPoint - m_Min;
+            FpVector2 ToMax = m_Max - lPoint;
+
+            // The strict comparison sends a point on a centre line to the Max edge.
+            bool NearMinX = ToMin.x < ToMax.x;
+            bool NearMinY = ToMin.y < ToMax.y;
+
+            FpValue GapX = NearMinX ? ToMin.x : ToMax.x;
+            FpValue GapY = NearMinY ? ToMin.y : ToMax.y;
+
+            // The axis with the smaller gap takes the coordinate of the corner itself, so the
+            // result lies exactly on the edge.
+            if (GapX > GapY)
+            {
+                lPoint.y = NearMinY ? m_Min.y : m_Max.y;
+            }
+            else
+            {
+                lPoint.x = NearMinX ? m_Min.x : m_Max.x;
+            }
+            return lPoint;
         }
 
         /// <summary>
@@ -179,11 +177,6 @@
                 m_Max.y += lExtension.y;
             else if (lExtension.y < 0)
                 m_Min.y += lExtension.y;
-
-            // Reassigning through the setters refreshes the cached Position and Size after the raw
-            // field edits.
-            Max = m_Max;
-            Min = m_Min;
         }
 
         /// <summary>
